In the node editor dialog, the property grid can stop matching the tree. After Remove or the Delete key, nothing clears the grid, so it can keep showing a node that is gone. Editing Text then throws, because the grid handler writes to whatever the tree has selected, and with no selection that is null. Level edits are dropped or go to the wrong depth. Label editing also assumes the grid shows the node being renamed. Grid edits should always apply to the node the grid shows, and the grid should be cleared or refreshed when that node leaves the tree.

The dialog has two views of the same data. The TreeView holds the node structure. The PropertyGrid shows the property object stored in a node's Tag. Apart from a redraw in TreeView_AfterLabelEdit, the only code that binds the grid to a node is TreeView_AfterSelect, which copies the level settings onto the node's property object and assigns node.Tag to PropertyGrid.SelectedObject. Every other handler assumes that whatever the grid shows belongs to TreeView.SelectedNode. That assumption breaks in several ways.

The clearest break is removal. Remove_Click calls node.Remove() on the selected node. The Delete branch of TreeView_KeyDown calls nodes.RemoveAt(node.Index). Neither touches the grid afterwards. If the removed node was the only one in the tree, nothing is selected once it is gone, and AfterSelect has no node to report. The grid keeps showing the removed node's property object and stays fully editable. Whether the control raises AfterSelect for a replacement node when other nodes remain is up to the control, and this code should not rely on it.

The damage shows up in PropertyGrid_PropertyValueChanged. For the "Text" label it runs TreeView.SelectedNode.Text = ..., with no null check. Take a tree with a single root labelled "Root". I select it and the grid shows its object. I click Remove, which empties the tree. Then I type "X" into the Text row of the grid. The grid writes "X" into the orphaned property object and raises PropertyValueChanged. SelectedNode is null, so the handler throws a NullReferenceException inside the designer's dialog. The level branches each cast TreeView.SelectedNode and check it for null, so in the same situation a LevelClass edit is silently discarded. The user still sees the value they typed in the grid.

The level branches have a second problem when a selection does exist. They write to uwTree.Levels[node.Level], where node is the current selection, not the node whose object the grid is showing. Suppose the grid shows a root node, at level 0, but the selection has already moved to a child at level 1. A LevelClass edit then lands in Levels[1], and the level-0 value the user meant to change stays as it was. This can probably happen when the grid commits a pending text-box value as focus moves to the tree. It can certainly happen in the removal case above whenever the control selects some other node without the grid being refreshed.

TreeView_AfterLabelEdit has the same blind spot in a smaller form. It takes the property object from PropertyGrid.SelectedObject and the node from TreeView.SelectedNode, and never looks at e.Node, which is the node actually being edited. If the grid is empty when a label edit finishes, the cast yields null and pso.Text throws. If the grid shows a different node, the new label goes into the wrong property object. Apply_Click later rebuilds the tree from treeNode.Text and the per-node property objects, so a text stored on the wrong object leads to inconsistent results once applied.

The root cause is that the code never records which node the grid is bound to. It re-derives that node from the tree's selection each time it needs it. I will make the binding explicit: a private IGNode field that names the node whose object the grid currently shows, or null when the grid is empty. One private helper becomes the only place that sets both the field and PropertyGrid.SelectedObject. Given a node, it does exactly what AfterSelect does today, copying the Level values onto the PropertyObject and showing node.Tag. Given null, it clears the grid. AfterSelect then simply passes TreeView.SelectedNode to this helper.

I could instead look up the node in PropertyValueChanged by searching the tree for the node whose Tag equals PropertyGrid.SelectedObject. That costs a full tree walk on every property edit. It also still gives no answer when the grid shows an object that is no longer in the tree. A field is cheaper and says directly what the grid is bound to. Another option is to null-check TreeView.SelectedNode in the Text branch. That would stop the exception but would keep sending edits to whatever node happens to be selected, so the wrong-node problem would remain.

Removal then has to refresh the binding. After node.Remove() in Remove_Click, and after nodes.RemoveAt in the Delete key branch, I call the helper with whatever TreeView.SelectedNode is at that point. If the control has picked a replacement, the grid shows it with its level values filled in. If the tree is empty, SelectedNode is null and the grid is cleared. Calling the helper a second time is harmless if AfterSelect already ran for the replacement, because the helper only reassigns the same object. Both removal paths delete the selected node, which is also the node the grid shows. So the removed subtree can never leave the grid bound to a node deeper inside it.

PropertyGrid_PropertyValueChanged now works on the bound node. It reads the field into the local node variable and returns if it is null. The Text branch assigns to node.Text. The level branches index uwTree.Levels[node.Level] with that same node, and no longer repeat the cast and null check in every block. The label strings it matches on stay as they are, so the comment about renaming properties still holds. So does the existing note that a level value applies to every node at that depth. In the earlier example, the edit to "X" cannot reach the handler at all, because the grid was cleared when the last node went away. Even if an event did arrive with no bound node, the handler would return instead of throwing. In the two-level example, the LevelClass edit goes to Levels[0], the level of the node the user was looking at.

TreeView_AfterLabelEdit keeps its early return for a null Label, which means a cancelled edit. It then takes the property object from e.Node.Tag and updates both that object's Text and e.Node.Text. It reassigns the grid's SelectedObject, the existing trick for making the grid redraw, only when e.Node is the bound node. Otherwise the grid would jump to a node the user was not looking at. The cast follows the one XlateNodesToTreeNodes and XlateTreeNodesToNodes already make on IGNode tags, so it adds no new assumption.

Several things stay as they are. The Add Root, Add Child and keypad-plus paths select nodes only through TreeView.SelectedNode, so the existing AfterSelect route already binds the grid for them. MoveUp and MoveDown reinsert and reselect the same node at the same depth. MoveLeft and MoveRight reselect the moved node after removing it, which probably raises AfterSelect and refreshes the level values for its new depth. The load, save-bounds, Apply and translation code does not touch the grid binding.

Some edge cases are worth spelling out. When the dialog first opens nothing is selected, so the field starts null and the grid starts empty, as it does now. Selecting, removing and then adding a node rebinds the grid only if the add selects the new node, which happens only while bFirstNode is still true. The PropertyObject cast in the helper is unchanged, so the level copying behaves exactly as it did in AfterSelect.

A test should pin down four cases. Removing the only node leaves PropertyGrid.SelectedObject null, and a following change through the grid does not throw. Pressing Delete on a node with siblings leaves the grid showing the node the tree then reports as selected. A LevelClass change is written to the level of the node the grid shows, even when TreeView.SelectedNode differs. A finished label edit updates the Text of the edited node's own property object and leaves other nodes' objects alone.

@@ -31,6 +31,11 @@
 		/// the selection stays where the user left it.
 		/// </summary>
 		internal bool bFirstNode = true;
+
+		/// <summary>
+		/// The node whose property object the grid currently shows, or null when the grid is empty.
+		/// </summary>
+		private IGNode gridNode = null;
 
 		private System.Windows.Forms.TreeView TreeView;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
@@ -197,6 +202,9 @@
 			{
 				// Removing a node also removes its whole subtree.
 				node.Remove();
+				// The grid follows whatever the tree selects in its place, or is cleared when the
+				// tree is left empty, so it never keeps showing the removed node.
+				ShowInGrid( (IGNode)TreeView.SelectedNode );
 			}
 		}
 
@@ -379,69 +387,50 @@
 			// changes every node at that level.
 			string label = e.ChangedItem.Label;
 			
+			// The edit belongs to the node whose property object the grid shows. That is not
+			// always the tree's selection: once the last node is removed nothing is selected, and
+			// a value the grid commits as the tree takes the focus can arrive after the selection
+			// has moved to another node.
+			IGNode node = gridNode;
+			
+			if(node == null)
+			{
+				return;
+			}
+			
 			if(label == "Text")
 			{
-				TreeView.SelectedNode.Text = (string)e.ChangedItem.Value;
+				node.Text = (string)e.ChangedItem.Value;
 			}
 			
 			if(label == "LevelCheckBoxes")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if(node != null)
-				{
-					uwTree.Levels[node.Level].LevelCheckBoxes = (CheckBoxes)e.ChangedItem.Value;
-				}
-			}
-				
+				uwTree.Levels[node.Level].LevelCheckBoxes = (CheckBoxes)e.ChangedItem.Value;
+			}
+			
 			if(label == "LevelClass")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if(node != null)
-				{
-					uwTree.Levels[node.Level].LevelClass = (string)e.ChangedItem.Value;
-				}
+				uwTree.Levels[node.Level].LevelClass = (string)e.ChangedItem.Value;
 			}
 			
 			if(label == "LevelImage")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if(node != null)
-				{
-					uwTree.Levels[node.Level].LevelImage = (string)e.ChangedItem.Value;
-				}
+				uwTree.Levels[node.Level].LevelImage = (string)e.ChangedItem.Value;
 			}
 			
 			if(label == "LevelHoverClass")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if (node != null)
-				{
-					uwTree.Levels[node.Level].LevelHoverClass = (string)e.ChangedItem.Value;
-				}
+				uwTree.Levels[node.Level].LevelHoverClass = (string)e.ChangedItem.Value;
 			}
 			
 			if(label == "LevelHiliteClass")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if (node != null)
-				{
-					uwTree.Levels[node.Level].LevelHiliteClass = (string)e.ChangedItem.Value;
-				}
+				uwTree.Levels[node.Level].LevelHiliteClass = (string)e.ChangedItem.Value;
 			}
 			
 			if(label == "LevelIslandClass")
 			{
-				IGNode node = (IGNode)TreeView.SelectedNode;
-				
-				if (node != null)
-				{
-					uwTree.Levels[node.Level].LevelIslandClass = (string)e.ChangedItem.Value;
-				}
+				uwTree.Levels[node.Level].LevelIslandClass = (string)e.ChangedItem.Value;
 			}
 		}
 
@@ -455,8 +444,22 @@
 
 		private void TreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			IGNode node = (IGNode)TreeView.SelectedNode;
-			if(node != null)
+			ShowInGrid( (IGNode)TreeView.SelectedNode );
+		}
+
+		/// <summary>
+		/// Binds the grid to the given node's property object, or clears the grid when node is
+		/// null. This is the only place that sets the grid's object, so gridNode always names the
+		/// node the grid shows.
+		/// </summary>
+		private void ShowInGrid( IGNode node )
+		{
+			gridNode = node;
+			if(node == null)
+			{
+				PropertyGrid.SelectedObject = null;
+			}
+			else
 			{
 				// The level's settings are copied onto the node's property object first, so the
 				// grid shows the current per-level values.
@@ -554,21 +557,29 @@
 			{
 				// Delete removes the selected node together with its subtree.
 				nodes.RemoveAt( node.Index );
+				// As with Remove, the grid follows the new selection or is cleared.
+				ShowInGrid( (IGNode)TreeView.SelectedNode );
 			}
 		}
 
 		private void TreeView_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			NodePropertyObject pso = (NodePropertyObject)PropertyGrid.SelectedObject;
 			// Label is null when the edit is cancelled, and the old text is kept.
 			if(e.Label == null)
 			{
 				return;
 			}
+			// The new text goes to the edited node's own property object, whatever the grid
+			// happens to show.
+			NodePropertyObject pso = (NodePropertyObject)e.Node.Tag;
 			pso.Text = e.Label;
-			TreeView.SelectedNode.Text = e.Label;
-			// Reassigning the object makes the grid show the new text.
-			PropertyGrid.SelectedObject = pso;
+			e.Node.Text = e.Label;
+			// Reassigning the object makes the grid show the new text; only needed when the grid
+			// shows the edited node.
+			if( e.Node == gridNode )
+			{
+				PropertyGrid.SelectedObject = pso;
+			}
 		}
 
 		#endregion
